When a question exists in both the running firmware and the offline image but has different flags, storage or form, the comparison report lists it once as live-only and once as image-only. A reader cannot tell it from a question that is really missing on one side, and has to match long strings by eye. The report should, per formset, pair such questions and say which attributes differ and how, with overall counts of altered and truly one-sided questions and a note explaining the pairing. Ambiguous matches must stay unpaired. Existing report contents and callers must keep working.

Each question is reduced to one string, built from the formset, form, question ID, element type, varstore, varstore info and flags. That string is a good identity for asking whether two questions are exactly alike, but a poor one for asking whether they are the same question. Any difference in one attribute makes a wholly different string, and the per-formset result only has `onlyLive` and `onlyImage` to put it in.

Take a live question `form:0001|id:0010|store:0001|info:0004|flags:04` and an image question that is the same except for `flags:00`, with equal kinds on both sides. Today the formset gets the status "Changed", the live string sits in `OnlyLive` and the image string in `OnlyImage`. Nothing connects the two entries. In a formset with many differences, the reader has to find the matching ID in the other list and then compare the remaining attributes by hand.

This matters because the two situations mean different things. A question that one side lacks points at a gap in extraction or a different set of drivers, while a question whose flags or offset differ points at patching or a different build. The report already carries notes warning against reading too much into hashes and counts, so it should not leave this distinction to the reader either.

The question ID is the natural key. UEFI requires question IDs to be unique within a formset, and the comparison already works per formset GUID. I considered keying on form and ID together, since both are at the front of the signature, but then a question moved from form 0001 to form 0003 still shows up as two unrelated entries. Keying on the ID alone lets the form be just another attribute that can differ, so a move is reported as a move.

Uniqueness in the specification does not guarantee uniqueness in the merged data. Signatures from several package lists can land under one formset GUID, and one side may hold two builds of the same formset. Suppose live has ID 0010 with `info:0004` and also with `info:0008`, while the image has it with `info:000C`. Any pairing there is a guess. I therefore pair only when the ID has exactly one signature on each side, and I check this against the full question sets rather than the one-sided leftovers, so a signature that matches exactly still counts towards ambiguity.

In that example the new code pairs nothing: the formset has no altered entries, and the totals show two unpaired live questions and one unpaired image question. That is the conservative answer. `OnlyLive` and `OnlyImage` still hold all the strings, so no evidence is lost by declining to guess.

ID 0000 needs separate care. It is not a real question ID in UEFI, so two questions that both carry it have no reason to be related even when there is only one on each side. `UnambiguousQuestions` leaves it out explicitly instead of relying on the count to catch it.

I take the attributes back out of the signature by name rather than carrying a second, structured copy of every question. The signature has labelled parts separated by `|`, and five of them are fixed-width hex, while the kind is the element type's name and probably never contains a separator. The cost is that the format becomes something the comparison depends on beyond its prefix, so the place where the signature is built gets a comment saying so. The alternative, a structured question list in the summary, would enlarge the report for data it already holds.

For the flags example, the new result has one altered entry with `QuestionId` "0010", both full signatures, and a single field change: `flags`, live "04", image "00". The overall summary counts one altered question and zero unpaired on either side, and its per-field counts show 1 for `flags` and 0 for the other four names. If the form had moved as well, the same entry would carry two field changes and both counts would be 1, while the altered count would stay at 1.

The unpaired totals come from subtracting the altered count from the lengths of `OnlyLive` and `OnlyImage`. That is sound because a paired live signature is different from the only image signature with its ID, so it cannot occur on the image side, and the same holds in reverse. Each pair therefore accounts for exactly one entry in each list. A formset present on one side only has no pairs, and all its questions count as unpaired there.

Compatibility decides the shape of the new data. `Report` and `FormSetDifference` are positional records, and another constructor parameter would break anyone who builds or deconstructs them. Init-only properties with empty defaults leave the constructors as they are. The command line calls the path-based `Compare` with two arguments and hands the result to `Save`, and both calls keep compiling. The saved JSON gains properties and one more note, which readers of the known properties can ignore.

I deliberately leave the status alone. An altered question still means one entry in `onlyLive` and one in `onlyImage`, so the existing condition already yields "Changed". A new status value could surprise anything that switches on the four documented ones. I also keep the one-sided arrays complete instead of filtering the pairs out, since removing entries would silently change what existing readers get; the totals give the filtered view.

Output order should be stable, as it is for the question arrays, which are sorted ordinally. The IDs are four-digit upper-case hex, so ordinal order is also numeric order. The field changes follow one fixed list of names, which also drives the per-field counts, so both always cover the same attributes. The added note tells a reader that pairs rest on the question ID alone and that their signatures still appear in the one-sided lists, because otherwise the numbers look as if they were counted twice.

A test should pin down the flags-only case with its field values, a move between forms, a question that is identical on both sides giving no entry, a really missing question counted as unpaired, two live signatures sharing one ID staying unpaired, and ID 0000 never being paired. It should also check that `OnlyLive`, `OnlyImage` and the status are what they are today in the flags case, since keeping those intact is part of the bargain.

@@ -2,7 +2,8 @@
  * Compares an HII export read from running firmware with one taken from an offline image. Each
  * package list is reduced to a summary: its GUID, a SHA-256 of its package stream, the formset
  * GUIDs it holds, question signatures and per-forms-package hashes. The two sides' summaries are
- * then merged by formset GUID to find questions and payload hashes seen on only one side. The
+ * then merged by formset GUID to find questions and payload hashes seen on only one side, and
+ * questions that share an ID but differ in form, type, storage or flags are paired up. The
  * path-based Compare reads and hashes both files, parses them with UefiHiiExportReader and passes
  * the results to the model-based Compare. BuildCoverage derives counts from the summaries, and
  * Save writes the finished report as indented JSON.
@@ -26,7 +27,11 @@
     public sealed record Report(string LiveSha256, string ImageSha256, int LivePackageLists,
         int ImagePackageLists, PackageListSummary[] Live, PackageListSummary[] Image,
         FormSetDifference[] FormSets, string[] UnmatchedLivePackages, string[] UnmatchedImagePackages,
-        string[] Notes, CoverageSummary LiveCoverage, CoverageSummary ImageCoverage);
+        string[] Notes, CoverageSummary LiveCoverage, CoverageSummary ImageCoverage)
+    {
+        /// <summary>Question differences added up over every entry of FormSets.</summary>
+        public QuestionDifferenceSummary QuestionDifferences { get; init; } = new(0, 0, 0, new());
+    }
     /// <summary>
     /// Each Questions entry begins with "formsetGuid|" and each FormsPayloadHashes entry is
     /// "formsetGuid|sha256". Compare later splits on these prefixes to group the data by formset.
@@ -48,7 +53,29 @@
     /// </summary>
     public sealed record FormSetDifference(string Guid, string Status, string[] LiveQuestions,
         string[] ImageQuestions, string[] OnlyLive, string[] OnlyImage,
-        string[] LiveFormsPayloadHashes, string[] ImageFormsPayloadHashes);
+        string[] LiveFormsPayloadHashes, string[] ImageFormsPayloadHashes)
+    {
+        /// <summary>
+        /// Questions found on both sides under one question ID but with different attributes. Their
+        /// signatures are also still listed in OnlyLive and OnlyImage.
+        /// </summary>
+        public QuestionChange[] AlteredQuestions { get; init; } = [];
+    }
+    /// <summary>
+    /// Live and Image are the full signatures without the formset prefix. Fields holds only the
+    /// attributes whose values differ.
+    /// </summary>
+    public sealed record QuestionChange(string QuestionId, string Live, string Image,
+        QuestionFieldChange[] Fields);
+    /// <summary>Field is the attribute's label in the signature, such as "flags" or "store".</summary>
+    public sealed record QuestionFieldChange(string Field, string Live, string Image);
+    /// <summary>
+    /// The Unpaired* counts are the one-sided questions left once altered pairs are taken out.
+    /// AlteredFields counts, per attribute, the altered questions in which it differs, so one
+    /// question can count under several attributes.
+    /// </summary>
+    public sealed record QuestionDifferenceSummary(int Altered, int UnpairedLive, int UnpairedImage,
+        Dictionary<string, int> AlteredFields);
 
     public static Report Compare(string livePath, string imagePath)
     {
@@ -143,7 +170,12 @@
                 string status = !hasLive ? "ImageOnly" : !hasImage ? "LiveOnly"
                     : onlyLive.Length == 0 && onlyImage.Length == 0 && !hashesChanged ? "Same" : "Changed";
                 return new FormSetDifference(g, status, liveQuestions.OrderBy(x => x, StringComparer.Ordinal).ToArray(),
-                    imageQuestions.OrderBy(x => x, StringComparer.Ordinal).ToArray(), onlyLive, onlyImage, leftHashes, rightHashes);
+                    imageQuestions.OrderBy(x => x, StringComparer.Ordinal).ToArray(), onlyLive, onlyImage, leftHashes, rightHashes)
+                {
+                    // The full sets are passed, not the one-sided leftovers, so that an ID which
+                    // also has an exact match elsewhere is recognised as ambiguous.
+                    AlteredQuestions = FindAlteredQuestions(liveQuestions, imageQuestions),
+                };
             }).ToArray();
 
         // A package list whose GUID matches on both sides but whose bytes differ shows up in both
@@ -158,8 +190,12 @@
                 "Live-only questions do not prove the offline image lacks their binary IFR; its extractor may have missed nested/driver streams.",
                 "Image-only questions are not proof of a supported or writable BIOS setting. No firmware writes are attempted.",
                 "ONE_OF_OPTION entries are choices inside questions, not independent writable BIOS settings.",
-                "Counts distinguish raw observations from exact repeated IFR forms payload hashes; different builds can still duplicate equivalent questions." },
-            BuildCoverage(liveLists), BuildCoverage(imageLists));
+                "Counts distinguish raw observations from exact repeated IFR forms payload hashes; different builds can still duplicate equivalent questions.",
+                "Altered questions are paired by formset GUID and question ID only, and only when that ID is unambiguous on both sides; their signatures also remain in the live-only and image-only lists." },
+            BuildCoverage(liveLists), BuildCoverage(imageLists))
+        {
+            QuestionDifferences = SummarizeQuestionDifferences(forms),
+        };
     }
 
     /// <summary>
@@ -180,6 +216,56 @@
             lists.SelectMany(x => x.Questions).Distinct(StringComparer.Ordinal).Count(),
             raw.Sum(x => x.OneOfOptions), unique.Sum(x => x.OneOfOptions),
             lists.SelectMany(x => x.FormSets).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
+    /// <summary>Signature attributes compared between paired questions, in report order.</summary>
+    private static readonly string[] ComparedFields = ["form", "kind", "store", "info", "flags"];
+
+    /// <summary>
+    /// Pairs the questions of one formset by question ID and reports the pairs whose signatures
+    /// differ. A question moved to another form is still paired, with "form" as a changed field.
+    /// </summary>
+    private static QuestionChange[] FindAlteredQuestions(HashSet<string> liveQuestions, HashSet<string> imageQuestions)
+    {
+        Dictionary<string, string> live = UnambiguousQuestions(liveQuestions);
+        Dictionary<string, string> image = UnambiguousQuestions(imageQuestions);
+        List<QuestionChange> changes = new();
+        foreach (string id in live.Keys.Where(image.ContainsKey).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            QuestionFieldChange[] fields = ComparedFields
+                .Select(name => new QuestionFieldChange(name, SignatureField(live[id], name), SignatureField(image[id], name)))
+                .Where(x => x.Live != x.Image).ToArray();
+            if (fields.Length != 0) changes.Add(new QuestionChange(id, live[id], image[id], fields));
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Maps question ID to signature. IDs with several signatures on one side are left out, since
+    /// choosing a partner would be a guess, and so is 0000, which is not a valid question ID.
+    /// </summary>
+    private static Dictionary<string, string> UnambiguousQuestions(IEnumerable<string> signatures) => signatures
+        .GroupBy(x => SignatureField(x, "id"), StringComparer.Ordinal)
+        .Where(x => x.Key != "0000" && x.Count() == 1)
+        .ToDictionary(x => x.Key, x => x.Single(), StringComparer.Ordinal);
+
+    private static string SignatureField(string signature, string name)
+    {
+        string prefix = name + ":";
+        return signature.Split('|').First(x => x.StartsWith(prefix, StringComparison.Ordinal))[prefix.Length..];
+    }
+
+    /// <summary>
+    /// Every altered question accounts for exactly one entry in OnlyLive and one in OnlyImage, so
+    /// subtracting the pairs leaves the questions that have no counterpart.
+    /// </summary>
+    private static QuestionDifferenceSummary SummarizeQuestionDifferences(FormSetDifference[] forms)
+    {
+        QuestionChange[] altered = forms.SelectMany(x => x.AlteredQuestions).ToArray();
+        return new QuestionDifferenceSummary(altered.Length,
+            forms.Sum(x => x.OnlyLive.Length - x.AlteredQuestions.Length),
+            forms.Sum(x => x.OnlyImage.Length - x.AlteredQuestions.Length),
+            ComparedFields.ToDictionary(name => name, name => altered.Count(q => q.Fields.Any(f => f.Field == name))));
     }
 
     /// <summary>
@@ -244,6 +330,8 @@
                         // The signature is built from formset, form, question ID, element type,
                         // varstore, varstore info and flags, and it leaves out prompt text. An
                         // example is "G|form:0001|id:0010|kind:…|store:0001|info:0004|flags:00".
+                        // SignatureField reads the parts back by label, so the labels here must match
+                        // "id" and the names in ComparedFields.
                         if (currentSet.Length != 0)
                             questions.Add($"{currentSet}|form:{currentForm:X4}|id:{fields.Value.QuestionId:X4}|kind:{element.Type}|store:{fields.Value.VarStoreId:X4}|info:{fields.Value.VarStoreInfo:X4}|flags:{fields.Value.Flags:X2}");
                     }
